Three of the alarm tests write files of their own into the system temp folder and never remove them: the saved project in the alarm login test and the workbook in each of the two Excel tests. Every name is unique, so each run leaves three more behind on developer machines and build agents. These files should be gone once the test that made them is over, whether it passed or failed, and failed clean-up must not hide the test's real result. The Excel tests should also confirm that the export wrote the file they name.

The three tests each build a path from `Path.GetTempPath()`, the prefix `halm-`, a fresh Guid and an extension. They hand that path to the code under test and then finish. Nothing in those places deletes the file, either on the normal way out or after a failed assertion. That is the whole fault: the tests own a file and never give it up.

The Guid is right for its own purpose, since it keeps repeated or parallel runs from sharing a file. It also means no later run ever overwrites an earlier one. One run of the three tests leaves one `.xjp` and two `.xlsx` files; ten runs leave ten and twenty. With a fixed name the leftovers would stay at three, but runs could then collide, so I keep the unique name and add the missing deletion.

A bare `File.Delete` as the last statement of each test is the shortest answer, but it is skipped as soon as an assertion throws. A failing test would still leave its file, and a failing test is the one most likely to be run again and again. The deletion has to be tied to leaving a scope, not to reaching a line.

These tests already hold their forms in `using` blocks, so a small disposable that owns the path fits what is here. I call it `TempFile`: it takes the extension, builds the same kind of name as today, exposes it as `FullName`, and deletes the file in `Dispose`. The path expression, which stands three times now, then stands once, and the comment about the Guid moves with it.

The other candidate is to make the test class itself disposable and let the test runner clean up a list of paths after each test. That needs less indentation, but it separates the file from the test that uses it and gives the class mutable state that only three tests need. With a `using` block the reader sees where the file stops being needed, and the order against other disposables is explicit.

That order matters in the login test. `pm.FModule.Open(file)` opens the project file, and the module probably keeps hold of it while it is open. If the block ended right after the comparison of `EditAlarmGroup`, the deletion could meet a file still in use. The final assertion there calls `UnitsDisplayTests.SaveAndOpen` on a new project, which should move the module on to another file, so I keep that assertion inside the block and say why in a comment.

I cannot promise that the file is always free. If an assertion fails before `SaveAndOpen` runs, the module may still hold the project. An exception thrown from `Dispose` while an assertion failure is on its way up would replace that failure, and the developer would read about a locked file and not about a wrong `StoragePosMode`. So `Dispose` catches `IOException` and leaves the file where it is. One leftover in that case is a better outcome than a lost diagnosis. I catch nothing broader, so an unexpected kind of error still shows.

A file that was never written needs no special care. `File.Delete` does nothing when the file is missing from an existing folder, so a test that fails before its export or save leaves the block quietly. That same silence has a drawback: if an export wrote nothing, or wrote under another name, the clean-up would look fine while missing the real file.

For that reason I add `Assert.True(File.Exists(file.FullName))` after each of the two exports. The exports run under a handler that closes whatever box appears, so a box reporting a failure is closed just like any other. Today such a failure only surfaces later, in the import or in the file dialog. With the check it surfaces at the export itself. Both tests already read the workbook back from the same path, so the check asks nothing that a working export does not already give.

In the refusal test I can avoid nesting by stacking the file's `using` on top of the form's. The export then moves inside the block, ahead of `frm.Show()`. The one difference in order is that `AlarmLoginFrm` is constructed before the workbook is written. The export gets its own list and path and does not take `config`, so this should have no effect. On the way out the form is disposed first and the file is deleted after it, which is the order I want in case the form has anything to do with the file.

Take the round-trip test as an example. Today it picks a name such as `halm-` plus 32 hex digits plus `.xlsx`, exports one alarm with group 3 and address 7, imports it, compares, and the workbook stays on disk. With the new lines the name has the same shape and the same values are compared, but the workbook is deleted when the block ends. If the comparison of address 7 fails, today the file stays; afterwards the failure is still reported as it is and the file is deleted all the same, provided nothing holds it.

The helper deserves a test of its own, because neither half of its behaviour would be noticed if it broke: leftover files fail nothing. The first half writes a file inside a block and asserts that it is gone afterwards. The second opens a file with `FileShare.None`, disposes the `TempFile` while the stream is open, and expects no exception; after the stream is closed, a second `Dispose` has to remove the file. I do not assert that the file survives the first attempt, since that depends on how the platform treats open files and is not what the helper promises.

That test needs no project, while the comment at the top says that each test starts from `NewProject`. I extend that comment so that it stays true and also tells the next author to take file names from `TempFile`. The comment in the login test about the folder used as storage path can stay, because that folder is never created and there is nothing to remove.

The scope is the files that these tests name themselves. `SaveAndOpen` and `SaveAndReopen` belong to `UnitsDisplayTests` and probably write files of their own; whether those are cleaned up has to be checked there. No existing assertion is dropped or weakened: the values compared in the three tests remain the same, and the refusal test still expects exactly one message and an empty list.

@@ -6,7 +6,9 @@
  * PerformClick. Private fields are read through Field and protected grid handlers are called
  * through Raise. UnitsDisplayTests.WithDialogs runs an action together with a handler that fills
  * in or closes the dialogs the action opens. Results are checked in the config objects or in a
- * project that has been saved and reopened.
+ * project that has been saved and reopened. A test that needs a file of its own takes the name
+ * from TempFile in a using block, which deletes the file when the block is left. Only the test of
+ * TempFile itself does without a project.
  */
 using Hmi.BaseTool;
 using Hmi.Project;
@@ -72,22 +74,24 @@
                 UnitsDisplayTests.OkButton(form).PerformClick();
             }
             var pm = ProjectManager.Ins;
-            // A fresh Guid in the file name keeps repeated or parallel runs from sharing a project
-            // file.
-            var file = Path.Combine(Path.GetTempPath(), "halm-" + System.Guid.NewGuid().ToString("N") + ".xjp");
-            Assert.True(pm.Save(prj, file));
-            // The module is closed and reopened, and the project is loaded from its workspace, so
-            // the values are read from disk and not from memory.
-            pm.FModule.Close();
-            pm.FModule.Open(file);
-            HMIBaseTool.Ins.Env.TemporaryPrjPath = pm.FModule.WorkPlacePath;
-            var back = pm.Load(pm.FModule.WorkPlacePath).Pages.GlobalWindow.AlarmLogin.AlarmConfigProperty;
-            Assert.Equal(StoragePosMode.Project, back.StoragePosMode);
-            Assert.Equal(path, back.StoragePos);
-            Assert.False(back.IsFileSaveLimit);
-            Assert.Equal(new[] { "grp0", "grp1" }, back.EditAlarmGroup);
-            // A new project, whose list is empty, reopens with the default groups.
-            Assert.Equal("Group254", UnitsDisplayTests.SaveAndOpen(UnitsDisplayTests.NewProject(out _)).Pages.GlobalWindow.AlarmLogin.AlarmConfigProperty.EditAlarmGroup.Last());
+            using (var file = new TempFile(".xjp"))
+            {
+                Assert.True(pm.Save(prj, file.FullName));
+                // The module is closed and reopened, and the project is loaded from its workspace,
+                // so the values are read from disk and not from memory.
+                pm.FModule.Close();
+                pm.FModule.Open(file.FullName);
+                HMIBaseTool.Ins.Env.TemporaryPrjPath = pm.FModule.WorkPlacePath;
+                var back = pm.Load(pm.FModule.WorkPlacePath).Pages.GlobalWindow.AlarmLogin.AlarmConfigProperty;
+                Assert.Equal(StoragePosMode.Project, back.StoragePosMode);
+                Assert.Equal(path, back.StoragePos);
+                Assert.False(back.IsFileSaveLimit);
+                Assert.Equal(new[] { "grp0", "grp1" }, back.EditAlarmGroup);
+                // A new project, whose list is empty, reopens with the default groups. This stays
+                // inside the block so that the module has gone on to another project by the time
+                // the file is deleted.
+                Assert.Equal("Group254", UnitsDisplayTests.SaveAndOpen(UnitsDisplayTests.NewProject(out _)).Pages.GlobalWindow.AlarmLogin.AlarmConfigProperty.EditAlarmGroup.Last());
+            }
         }
 
         [Fact]
@@ -229,17 +233,21 @@
             info.DevId = 1;
             var alarm = new ConfigInfo { AlarmGroupNo = 3, AlarmGroupName = "G3", RegisterType = 0, TriCondition = 1, ReadAddress = new DataVarIdRef(info) };
             alarm.Res.DefaultText[0] = "过温";
-            string file = Path.Combine(Path.GetTempPath(), "halm-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
-            // The handler closes any message box the export shows, so the test does not block.
-            UnitsDisplayTests.WithDialogs(() => { AlarmExportExcel.ExportAlarmInfo(new List<ConfigInfo> { alarm }, file); return 0; }, box => box.Close());
-            // Single requires that exactly one row comes back from the file.
-            var back = AlarmExportExcel.ImportAlarmConfig(file).Single();
-            Assert.Equal(3, back.AlarmGroupNo);
-            Assert.Equal("G3", back.AlarmGroupName);
-            Assert.Equal(1, back.TriCondition);
-            Assert.Equal("过温", back.Res.DefaultText[0]);
-            // The address 7 given to BitVar is what the import has to keep.
-            Assert.Equal(7, back.ReadAddress.VarInfo.Addr);
+            using (var file = new TempFile(".xlsx"))
+            {
+                // The handler closes any message box the export shows, so the test does not block.
+                UnitsDisplayTests.WithDialogs(() => { AlarmExportExcel.ExportAlarmInfo(new List<ConfigInfo> { alarm }, file.FullName); return 0; }, box => box.Close());
+                // A box that reports a failed export is closed as well, so the file is looked for.
+                Assert.True(File.Exists(file.FullName));
+                // Single requires that exactly one row comes back from the file.
+                var back = AlarmExportExcel.ImportAlarmConfig(file.FullName).Single();
+                Assert.Equal(3, back.AlarmGroupNo);
+                Assert.Equal("G3", back.AlarmGroupName);
+                Assert.Equal(1, back.TriCondition);
+                Assert.Equal("过温", back.Res.DefaultText[0]);
+                // The address 7 given to BitVar is what the import has to keep.
+                Assert.Equal(7, back.ReadAddress.VarInfo.Addr);
+            }
         }
 
         [Fact]
@@ -247,13 +255,16 @@
         {
             UnitsDisplayTests.NewProject(out _);
             var alarm = new ConfigInfo { AlarmGroupNo = 3, AlarmGroupName = "G3", TriCondition = 1, ReadAddress = new DataVarIdRef(DataVarInfo.BitVar(0, 7, -1, true)) };
-            string file = Path.Combine(Path.GetTempPath(), "halm-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
-            // The same alarm is written twice, so group number 3 appears twice in the file.
-            UnitsDisplayTests.WithDialogs(() => { AlarmExportExcel.ExportAlarmInfo(new List<ConfigInfo> { alarm, alarm }, file); return 0; }, box => box.Close());
             var config = new AlarmConfig();
             var messages = new List<string>();
+            // The form is disposed before the file it imports from is deleted.
+            using (var file = new TempFile(".xlsx"))
             using (var frm = new AlarmLoginFrm(config))
             {
+                // The same alarm is written twice, so group number 3 appears twice in the file.
+                UnitsDisplayTests.WithDialogs(() => { AlarmExportExcel.ExportAlarmInfo(new List<ConfigInfo> { alarm, alarm }, file.FullName); return 0; }, box => box.Close());
+                // Without the file the import would have nothing to refuse.
+                Assert.True(File.Exists(file.FullName));
                 frm.Show();
                 // 导入: the file dialog gets the file's name; the message box that follows is read and closed.
                 UnitsDisplayTests.WithDialogs(() => typeof(AlarmLoginFrm).GetMethod("ImportAlarmLst", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, null }), dialog =>
@@ -268,7 +279,7 @@
                         dialog.Close();
                         return;
                     }
-                    name.Text = file;
+                    name.Text = file.FullName;
                     ((Button)dialog.AcceptButton).PerformClick();
                 });
             }
@@ -278,6 +289,28 @@
             Assert.Empty(config.ConfigInfoLst);
         }
 
+        [Fact]
+        public void TempFileIsDeletedWithItsBlockAndAFileInUseRaisesNoError()
+        {
+            string name;
+            using (var file = new TempFile(".txt"))
+            {
+                name = file.FullName;
+                File.WriteAllText(name, "x");
+            }
+            Assert.False(File.Exists(name));
+            // While the stream holds the file, Dispose must not throw, as that would replace the
+            // failure of the test that is being left.
+            var held = new TempFile(".txt");
+            using (new FileStream(held.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                held.Dispose();
+            }
+            // Once the file is free it can be deleted.
+            held.Dispose();
+            Assert.False(File.Exists(held.FullName));
+        }
+
         private static T Find<T>(Control parent) where T : Control
         {
             // Searches depth first: the parent itself if it is a T, otherwise the first match
@@ -291,5 +324,35 @@
             // not found. A missing field makes GetValue throw on null.
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
+
+        /// <summary>
+        /// A name for a file in the temp folder. The file is written by the test and deleted when
+        /// the using block is left, whether the test passed or failed.
+        /// </summary>
+        private sealed class TempFile : System.IDisposable
+        {
+            public TempFile(string extension)
+            {
+                // A fresh Guid in the file name keeps repeated or parallel runs from sharing a
+                // file.
+                FullName = Path.Combine(Path.GetTempPath(), "halm-" + System.Guid.NewGuid().ToString("N") + extension);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Does nothing when the test never got as far as writing the file.
+                    File.Delete(FullName);
+                }
+                catch (IOException)
+                {
+                    // The file is still in use, as it can be after a failed assertion. It is left
+                    // behind so that the failure itself is what gets reported.
+                }
+            }
+        }
     }
 }
